The extrication procedure view model is hard to read because it spells out the same table-and-column lookups over and over when saving, loading and discarding. The complication text is rebuilt in a shared member variable although nothing needs it between calls, the "p" field marker is repeated as a bare literal, the fixed lookup names are each listed twice, and the complication default hides behind nested conditionals. Please tidy this up so each row, marker and rule is stated once. Saved values, comments, lookups, defaults and visibility must stay exactly as they are, and callers must not need changing.

The main weight in this class is the expression that fetches a registered row. SaveProcedure writes TablesRequired[TableStringDeclarations.PR_PROCEDURES] in front of nearly every column it touches, and RegisterTables and RemoveProcedure do the same for the procedure and complications rows. The interesting part of each statement, which column gets which value, sits at the far right of a very long line. A wrong table key in one of them would be easy to miss in review.

I want one name per row. Three private read-only properties, ProcedureRow, ComplicationsRow and ServicesRow, each return the matching entry of TablesRequired. SaveProcedure already stores the result of a cast to TableRow in that collection and RegisterTables calls AcceptChanges on its entries, so TableRow is very probably the element type; that declaration sits in the base class and the compiler will confirm it.

The obvious alternative is to hold the rows in fields that RegisterTables fills. I reject that because it creates a second copy of state that TablesRequired already owns. RegisterTables assigns entries as it goes, and anything that later swaps an entry would leave a field pointing at the old row. A property that looks the entry up on each access cannot go stale, and a dictionary-style lookup costs nothing that matters on a load or a save. I keep the properties without setters, so registering a row still reads as an explicit assignment into TablesRequired.

The vitals row is different. It arrives as the argument of SaveProcedure and is used only there to copy EVENTID and DT. A local is enough: the cast result goes into vitalsRow, is registered under PR_VITALS as today, and is then read twice. If the argument is not a TableRow, the cast gives null, null is registered, and reading EVENTID fails at the same statement as it does now. I am not changing that behaviour in a tidy-up.

GetFilteredComplication has two awkward traits. It accumulates into the field filterComplications, which it clears at the start of every call and returns at the end, so the field carries nothing from one call to the next and only suggests shared state. It also takes a medField argument, yet the calls in SaveProcedure and RegisterTables both pass "p", and GetEditableComplications receives the same literal. The marker becomes the constant COMPMEDFIELD and the parameter goes away, along with its null check, since a constant "p" can never be null. The method is private, so no outside caller is affected.

The body then becomes a single expression: cast the rows, keep those whose MEDFIELD equals the marker, append the delimiter to each COMPLICATION value, and concatenate. Take three rows with MEDFIELD and COMPLICATION of "p" and 4500, "x" and 12, "p" and 4510. The present loop yields 4500, delimiter, 4510, delimiter. The new expression yields the same string in the same row order, including the trailing delimiter. With no matching rows both give an empty string, and a null table still returns an empty string before any row is touched.

It is tempting to go further and have a method return the values as a list, so that SaveProcedure need not join and then split. I leave that alone. Splitting the joined text with RemoveEmptyEntries drops blank values, and it would also break apart a single stored value that itself contains the delimiter. A list taken straight from the rows would do neither, so it could pass different complications to SaveComplicationsDetails. The round trip is a little clumsy, but it is part of what gets saved.

The default rule is the hardest line to read. GetComplicationDefaultValue turns a blank setting into 0, turns any other value into 1 or 0 depending on whether it converts to 1, and then compares the outcome with 1. That is simply "not blank, and equal to 1". Writing it as two conditions joined with a short-circuiting and keeps the important property that Convert.ToInt32 is never reached for a blank value.

With concrete settings: a PR_COMPLICATION_DEFAULT of 1 makes the nested conditional produce 1, the comparison holds, and the result is "4500"; the new condition is true and gives "4500" as well. A setting of 2 produces 0 today and an empty string, and the new condition is false with the same empty string. An empty setting gives an empty string in both. Non-numeric text still reaches the conversion and still throws, as the method's comment promises.

I considered merging the two places that apply this default, since SaveProcedure and RegisterTables both fall back when the complication is blank. They are not quite the same, though. SaveProcedure writes the column only when it is blank, while RegisterTables always writes it. A shared routine would either rewrite an unchanged value on save or write a blank before the default on load, and each could affect the row's change tracking. Shorter names are enough to make both readable.

The fixed lookups are a dictionary in which every key equals its value, and RegisterLookups upper-cases both halves separately. A plain array of names says the same thing. I iterate it with an ordinary foreach rather than the ForEach helper, because I only know that helper works on the collections it is called on now. Each name is upper-cased once, then used for the query and as the stored name, in the same order as before.

The authorization lookup is stored first and then fetched back twice by key to be extended. Building the list in a local and storing it when complete is easier to follow. The blank entry still comes first, then the entries filtered by PRID, then the query results, and crew is still added before authorization. In ShowHideControls the if and else only assign true and false, so the condition can be assigned directly; the setting is still tested before the lookup service is queried, and the property is still set once.

Two smaller points need care. RegisterTables already has eventId and prId in locals, so the GetComplications call can use them instead of reading chartDetails again. The comments on the lookup names and on GetFilteredComplication describe keys, values and medField, so they have to be reworded to match. The constructor keeps its signature, which matters because VitalController creates this view model from a lookup service, a vital service and the chart details.

A test should pin down behaviour rather than structure. With stubbed services, I would check that mixed "p" and other rows load into the complication column as the joined "p" values, that no matching rows with the setting at 1 give "4500", and that a blank setting gives an empty string. On save, the procedure row should carry the vitals row's EVENTID and DT, and on removal both rows should be rejected. The authorization order and the visibility flag, with the setting on and a lookup of one versus two entries, complete the useful set.

@@ -28,9 +28,9 @@
         private DataTable allComplicationsTable;
 
         /// <summary>
-        /// Scratch value that each GetFilteredComplication call clears and rebuilds.
-        /// </summary>
-        private string filterComplications = string.Empty;
+        /// MEDFIELD value of the complication rows this class loads and joins.
+        /// </summary>
+        private const string COMPMEDFIELD = "p";
         /// <summary>
         /// Written into the complication column as the string "4500" when the service setting
         /// PR_COMPLICATION_DEFAULT is 1.
@@ -39,13 +39,13 @@
         private bool isExtricationCodeVisible;
 
         /// <summary>
-        /// Keys and values are the same names; RegisterLookups upper-cases both, using the key as
-        /// the stored name and the value to query the lookup service.
-        /// </summary>
-        private Dictionary<string, string> lookupsRequired = new Dictionary<string, string> { 
-            { LookupStringDeclarations.COMPLICATIONS, LookupStringDeclarations.COMPLICATIONS},
-            { LookupStringDeclarations.RESPONSE, LookupStringDeclarations.RESPONSE},
-            { LookupStringDeclarations.EXTRICTIONPROCODE, LookupStringDeclarations.EXTRICTIONPROCODE}
+        /// Names of the fixed lookups; RegisterLookups upper-cases each one and uses it both to
+        /// query the lookup service and as the stored name.
+        /// </summary>
+        private readonly string[] lookupsRequired = {
+            LookupStringDeclarations.COMPLICATIONS,
+            LookupStringDeclarations.RESPONSE,
+            LookupStringDeclarations.EXTRICTIONPROCODE
         };
 
         /// <summary>
@@ -63,6 +63,22 @@
             ShowHideControls();
         }
 
+        /// <summary>
+        /// The registered procedure row. Like the two rows below it is looked up on each access, so
+        /// it always matches what TablesRequired holds at that moment.
+        /// </summary>
+        private TableRow ProcedureRow {
+            get { return TablesRequired[TableStringDeclarations.PR_PROCEDURES]; }
+        }
+
+        private TableRow ComplicationsRow {
+            get { return TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS]; }
+        }
+
+        private TableRow ServicesRow {
+            get { return TablesRequired[TableStringDeclarations.SERVICES]; }
+        }
+
         public bool IsExtricationCodeVisible {
             get { return isExtricationCodeVisible; }
             set {
@@ -78,23 +94,24 @@
         public override void SaveProcedure(object vitalsTable) {
             // A blank complication gets the default first, so with PR_COMPLICATION_DEFAULT at 1 an
             // empty selection saves as 4500, and otherwise it stays empty.
-            if (string.IsNullOrEmpty(TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION].ToSafeString())) {
-                TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION] = GetComplicationDefaultValue();
-            }
-            TablesRequired[TableStringDeclarations.PR_VITALS] = vitalsTable as TableRow;
-            TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.EVENTID] = TablesRequired[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.EVENTID];
-            TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.DT] = TablesRequired[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.DT];
-            TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PROCEDURE] = StringDeclarations.Extrication;
+            if (string.IsNullOrEmpty(ComplicationsRow[ColumnStringDeclarations.COMPLICATION].ToSafeString())) {
+                ComplicationsRow[ColumnStringDeclarations.COMPLICATION] = GetComplicationDefaultValue();
+            }
+            var vitalsRow = vitalsTable as TableRow;
+            TablesRequired[TableStringDeclarations.PR_VITALS] = vitalsRow;
+            ProcedureRow[ColumnStringDeclarations.EVENTID] = vitalsRow[ColumnStringDeclarations.EVENTID];
+            ProcedureRow[ColumnStringDeclarations.DT] = vitalsRow[ColumnStringDeclarations.DT];
+            ProcedureRow[ColumnStringDeclarations.PROCEDURE] = StringDeclarations.Extrication;
             // User comments come first, then a space, then the generated text, so an empty user
             // comment still leaves a leading space.
-            TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.COMMENTS] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.USER_COMMENTS].ToSafeString() + " "
-                                                                                                + CommentGenerator.GetExtricationComment(TablesRequired[TableStringDeclarations.PR_PROCEDURES], TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS], StringDeclarations.Extrication);
+            ProcedureRow[ColumnStringDeclarations.COMMENTS] = ProcedureRow[ColumnStringDeclarations.USER_COMMENTS].ToSafeString() + " "
+                + CommentGenerator.GetExtricationComment(ProcedureRow, ComplicationsRow, StringDeclarations.Extrication);
             // The ID column name is passed for both of the last two parameters of SaveVitals.
-            vitalService.SaveVitals(TablesRequired[TableStringDeclarations.PR_PROCEDURES], TableStringDeclarations.PR_PROCEDURES, ColumnStringDeclarations.SQL_PR_PROCEDURES_ID, ColumnStringDeclarations.SQL_PR_PROCEDURES_ID);
+            vitalService.SaveVitals(ProcedureRow, TableStringDeclarations.PR_PROCEDURES, ColumnStringDeclarations.SQL_PR_PROCEDURES_ID, ColumnStringDeclarations.SQL_PR_PROCEDURES_ID);
             // Splitting drops the empty piece after the trailing delimiter, so a joined value of
             // A, B and a final delimiter yields just A and B; the list is rebuilt from
             // allComplicationsTable as loaded in RegisterTables.
-            var filteredComplications = GetFilteredComplication("p").Split(new[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            var filteredComplications = GetFilteredComplication().Split(new[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
             SaveComplicationsDetails(filteredComplications, allComplicationsTable, vitalService);
         }
 
@@ -102,8 +119,8 @@
         /// Rolls both rows back to the state accepted in RegisterTables and always reports success.
         /// </summary>
         public override bool RemoveProcedure() {
-            TablesRequired[TableStringDeclarations.PR_PROCEDURES].RejectChanges();
-            TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS].RejectChanges();
+            ProcedureRow.RejectChanges();
+            ComplicationsRow.RejectChanges();
             return true;
         }
 
@@ -115,30 +132,30 @@
             // Loads the procedure row for the selected event and procedure; with eventId 0 it is
             // treated as new and stamped with the current time.
             TablesRequired[TableStringDeclarations.PR_PROCEDURES] = vitalService.GetEditableProcedures(eventId, chartDetails.SelectedProcedure.ToSafeString());
-            TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PRID] = prId;
+            ProcedureRow[ColumnStringDeclarations.PRID] = prId;
             if (eventId == 0) {
-                TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.DT] = DateTime.Now;
+                ProcedureRow[ColumnStringDeclarations.DT] = DateTime.Now;
             }
             // Accepting here makes the loaded values, with PRID and time, the baseline that
             // RemoveProcedure's RejectChanges returns to.
-            TablesRequired[TableStringDeclarations.PR_PROCEDURES].AcceptChanges();
+            ProcedureRow.AcceptChanges();
 
             TablesRequired[TableStringDeclarations.SERVICES] = vitalService.Services;
-            TablesRequired[TableStringDeclarations.SERVICES].AcceptChanges();
+            ServicesRow.AcceptChanges();
 
             // Complications are loaded for the same event and PRID, limited to the "p" field like
             // every complication lookup in this class.
-            TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS] = vitalService.GetEditableComplications(eventId, prId, "p");
-            TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.PRID] = prId;
-            TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS].AcceptChanges();
-
-            allComplicationsTable = vitalService.GetComplications(chartDetails.SelectedEventId, chartDetails.PRID);
-            var complicationValue = GetFilteredComplication("p");
+            TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS] = vitalService.GetEditableComplications(eventId, prId, COMPMEDFIELD);
+            ComplicationsRow[ColumnStringDeclarations.PRID] = prId;
+            ComplicationsRow.AcceptChanges();
+
+            allComplicationsTable = vitalService.GetComplications(eventId, prId);
+            var complicationValue = GetFilteredComplication();
             // Fills the multi-select column with the joined "p" complications, or with the default
             // when there are none: no matching rows and PR_COMPLICATION_DEFAULT of 1 give "4500",
             // otherwise an empty string.
-            TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION] =
-                                                        string.IsNullOrEmpty(complicationValue) ? GetComplicationDefaultValue() : complicationValue;
+            ComplicationsRow[ColumnStringDeclarations.COMPLICATION] =
+                string.IsNullOrEmpty(complicationValue) ? GetComplicationDefaultValue() : complicationValue;
             // Every registered row, the services row included, becomes a property on Tables that
             // the view can bind to.
             TablesRequired.ForEach(t => Tables.AddTableProperty(t.Key, t.Value));
@@ -146,19 +163,23 @@
 
         protected override void RegisterLookups() {
             // Each lookup is fetched and stored under its upper-cased name.
-            lookupsRequired.ForEach(l => LookupsRequired.Add(l.Key.ToUpper(), new ObservableCollection<object>(lookupService.GetLookupFor(l.Value.ToUpper()))));
-            
+            foreach (var lookupRequired in lookupsRequired) {
+                var lookupName = lookupRequired.ToUpper();
+                LookupsRequired.Add(lookupName, new ObservableCollection<object>(lookupService.GetLookupFor(lookupName)));
+            }
+
             // Crew and authorization lookups are added only when the procedure row loaded.
-            if (TablesRequired[TableStringDeclarations.PR_PROCEDURES] != null) {
+            if (ProcedureRow != null) {
                 LookupsRequired.Add(LookupStringDeclarations.CREWID, new ObservableCollection<object>(vitalService.GetProcedureCrewId(chartDetails.PRID)));
                 // The authorization list opens with a blank entry whose Value is null, so the
                 // combo box can show no choice. Entries filtered by the procedure's PRID follow,
                 // then every row of TB_PRPROCEDURE_AUTH sorted by name.
-                LookupsRequired.Add(LookupStringDeclarations.AUTHORIZATION, new ObservableCollection<object> { 
-                                                                                                        new LookupValue { Display = "" , Value = null} });
-                LookupsRequired[LookupStringDeclarations.AUTHORIZATION].AddRange(new ObservableCollection<object>(lookupService.GetFilteredLookupFor(LookupStringDeclarations.AUTHORIZATION,
-                                                                                                        TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PRID])));
-                LookupsRequired[LookupStringDeclarations.AUTHORIZATION].AddRange(new ObservableCollection<object>(lookupService.GetLookupFromQuery("select NAME as Display, ID as value from TB_PRPROCEDURE_AUTH order by NAME")));            
+                var authorizations = new ObservableCollection<object> { new LookupValue { Display = "", Value = null } };
+                authorizations.AddRange(new ObservableCollection<object>(
+                    lookupService.GetFilteredLookupFor(LookupStringDeclarations.AUTHORIZATION, ProcedureRow[ColumnStringDeclarations.PRID])));
+                authorizations.AddRange(new ObservableCollection<object>(
+                    lookupService.GetLookupFromQuery("select NAME as Display, ID as value from TB_PRPROCEDURE_AUTH order by NAME")));
+                LookupsRequired.Add(LookupStringDeclarations.AUTHORIZATION, authorizations);
             }
             // Runs after the conditional adds, so crew and authorization are exposed together with
             // the fixed lookups.
@@ -189,32 +210,25 @@
         }
 
         /// <summary>
-        /// Joins the COMPLICATION value of every row whose MEDFIELD equals medField, each followed
-        /// by the delimiter, so matches A and B give A, delimiter, B, delimiter; a null table or
-        /// null medField gives an empty string.
-        /// </summary>
-        private string GetFilteredComplication(string medField) {
-            filterComplications = string.Empty;
-            if (allComplicationsTable != null && medField != null) {
-                foreach (DataRow complication in allComplicationsTable.Rows) {
-                    if (complication[ColumnStringDeclarations.MEDFIELD].ToSafeString() == medField) {
-                        filterComplications += complication[ColumnStringDeclarations.COMPLICATION].ToSafeString() + StringDeclarations.StringDelimiter;
-                    }                
-                }
-            }   
-            return filterComplications;
+        /// Joins the COMPLICATION value of every row whose MEDFIELD equals COMPMEDFIELD, each
+        /// followed by the delimiter, so matches A and B give A, delimiter, B, delimiter; a null
+        /// table gives an empty string.
+        /// </summary>
+        private string GetFilteredComplication() {
+            if (allComplicationsTable == null) {
+                return string.Empty;
+            }
+            return string.Concat(allComplicationsTable.Rows.Cast<DataRow>()
+                .Where(c => c[ColumnStringDeclarations.MEDFIELD].ToSafeString() == COMPMEDFIELD)
+                .Select(c => c[ColumnStringDeclarations.COMPLICATION].ToSafeString() + StringDeclarations.StringDelimiter));
         }
 
         private void ShowHideControls() {
             // The extrication code picker shows only when SHOW_PG8_V3_PROCEDURES is "1" and the
             // lookup has more than one entry; this queries the lookup service again instead of
             // reading the stored lookup.
-            if (TablesRequired[TableStringDeclarations.SERVICES][ColumnStringDeclarations.SHOW_PG8_V3_PROCEDURES].ToSafeString() == "1" 
-                && lookupService.GetLookupFor(LookupStringDeclarations.EXTRICTIONPROCODE).Count() > 1) {
-                IsExtricationCodeVisible = true;
-            } else {
-                IsExtricationCodeVisible = false;
-            }
+            IsExtricationCodeVisible = ServicesRow[ColumnStringDeclarations.SHOW_PG8_V3_PROCEDURES].ToSafeString() == "1"
+                && lookupService.GetLookupFor(LookupStringDeclarations.EXTRICTIONPROCODE).Count() > 1;
         }
 
         /// <summary>
@@ -223,13 +237,9 @@
         /// throw.
         /// </summary>
         private string GetComplicationDefaultValue() {
-            var returnValue = string.Empty;
-
-            var compDefault = TablesRequired[TableStringDeclarations.SERVICES]["PR_COMPLICATION_DEFAULT"];
-            if ((string.IsNullOrEmpty(compDefault.ToSafeString()) ? 0 : Convert.ToInt32(compDefault) == 1 ? 1 : 0) == 1) {
-                returnValue = COMPVALUE.ToSafeString();
-            }
-            return returnValue;
+            var compDefault = ServicesRow["PR_COMPLICATION_DEFAULT"];
+            var useDefault = !string.IsNullOrEmpty(compDefault.ToSafeString()) && Convert.ToInt32(compDefault) == 1;
+            return useDefault ? COMPVALUE.ToSafeString() : string.Empty;
         }
     }
 }
